The auth service hands out tokens as full Authorization header values (the bearer scheme followed by the JWE), but it can only validate a bare token. Every receiver has to strip the scheme by hand, and nothing checks that the header really uses the bearer scheme. If someone forgets to strip it, the failure message points at parsing or the shared secret, which is misleading.

I want a supported way to validate a whole Authorization header value, with clear errors when it is missing, uses another scheme or is malformed. Bare-token validation should name a leftover bearer prefix as the cause. A missing token should surface the original validation failure rather than a null-reference crash.

The service already knows about the bearer scheme. It defines HTTP_BEARER_AUTHENTICATION_SCHEME as "Bearer " with a trailing space, and the component service builds its outgoing header value by putting that constant in front of the generated token. The receiving side is not symmetric. Validate<T> expects the bare five-segment JWE string and has no notion of a header at all. Whoever takes a request apart must know to cut off exactly that prefix, and must decide on their own what to do with a header that is empty, uses another scheme, or carries extra words.

When someone forgets to strip the scheme, the result is confusing. Take the input "Bearer aaa.bbb.ccc.ddd.eee" passed straight to Validate. If the validator rejects it with JWT_VALIDATION_ERROR or JWT_FORMAT_INVALID, the catch block splits it on dots, finds five pieces (the first one being "Bearer aaa"), and then reports one of two things. If the inner exception is an EncryptionException, it says "Token is not cryptographically valid. Verify the issuer is using the correct shared secret". Otherwise it says "Error parsing the token". Both send the reader to the wrong place. A bearer-prefixed JWS such as "Bearer a.b.c" is reported as a plain JWS.

There is a smaller defect in the same branch. The shape check calls jweToken.Split('.') with no null check. If the validator ever reaches that branch with a null token, which is probably what happens when a caller passes null, a NullReferenceException escapes from inside the catch block. It replaces the JWTException that actually described the problem.

I want the shape detection pulled out of the catch block into its own static helper that returns a small protected enum. The values are Empty, BearerPrefixed, Jws, Jwe, LegacyEncrypted and Unknown. The helper keeps the existing rules exactly: three segments is a JWS, one segment longer than 200 characters is a legacy encrypted token, five segments is a JWE, and anything else is unknown. Two checks run before the split. A null or whitespace-only value is Empty. A value that starts with the bearer scheme, compared without regard to case, is BearerPrefixed. The original if-chain tested three segments, then the one-long-segment case, then five segments. These conditions cannot overlap, and the helper checks them in the same order, so nothing changes for inputs without the prefix.

The catch branch becomes a switch on that enum. The JWS, legacy and JWE cases throw the same exception types with the same message texts as before, including the EncryptionException distinction inside the JWE case. BearerPrefixed throws a JWTException that carries the original error code and names the leftover scheme as the cause. I use JWTException rather than InvalidTokenTypeException so that callers which already catch JWTException for the JWS and legacy diagnoses handle this case the same way. Empty and Unknown fall to the default, which rethrows ex as the old final else did.

For empty or whitespace strings the outcome is unchanged. Before, Split gave one short piece, so the code rethrew ex; now the helper returns Empty and the default rethrows ex. For null, the original JWTException now comes out instead of a NullReferenceException. That is the only visible change for inputs without the prefix.

I considered stripping the prefix silently inside Validate. That would let Validate accept two formats, would hide mistakes in how callers assemble tokens, and would make the bare-token contract fuzzy. Rejecting the prefix with a clear message, and offering a separate entry point for header values, keeps each method strict about what it takes.

The header entry point has two parts. The first is a public static helper that takes the raw header value and returns the bare token or throws InvalidTokenTypeException. It is public and static, like getDefaultDeploymentSecretsDirectoryName, because middleware that only wants the token should not need a service instance. The second is a protected generic method on the service that extracts the token and passes it to Validate<T>. Derived services such as the component service can then offer header validation without repeating the parsing. The protected method has the same constraint as Validate, T : ClaimsWithTypeAndVersion, so the version and expiry checks at the end of Validate still apply to everything validated this way.

The extraction rules are as follows. A null, empty or whitespace-only header is rejected as missing. The value is trimmed first. If what remains is only the scheme name, compared without case to the constant with its trailing space trimmed, it is rejected as carrying no token. A value that does not start with "Bearer " without regard to case is rejected as using another scheme, so "Basic xyz" fails there. Otherwise I take the substring after the scheme and trim it, so doubled spaces between the scheme and the token are tolerated.

That remainder cannot be empty. The value was trimmed and was not the bare scheme, yet it starts with "Bearer ", so at least one non-space character follows. I therefore need no separate empty check. A remainder that still contains a space means several words follow the scheme, and that is rejected because a JWE never contains spaces.

Walking through two inputs to the new header path: "bearer  aaa.bbb.ccc.ddd.eee" trims to itself, passes the case-insensitive scheme check, and yields "aaa.bbb.ccc.ddd.eee", which Validate handles exactly as a bare token is handled today. "Bearer" alone hits the scheme-only check and throws InvalidTokenTypeException saying the header carries no token. Before, the nearest equivalent for either input was a hand-written Substring in each caller, or for "Bearer" most likely a parse failure.

Only comments and new members change apart from the catch branch. The class summary gains a mention of header values. The Validate summary states that a bare token is required and that a leftover prefix is reported as such, with a matching exception line. The comment that described segment counts inline moves to the helper, because the helper is where that logic now lives. Nothing that is already public or protected changes name or signature. The settings lookup used by the example and the tests works as before.

A test should pin down the extraction cases: a proper bearer header, a lowercase scheme, extra spaces after the scheme, only the scheme name, another scheme, an empty or null value, and two words after the scheme. Each of these gives either the exact bare token or an InvalidTokenTypeException. For the shape helper, a test should cover null, a bearer-prefixed five-segment value, a three-segment value, a 201-character single segment, a 200-character single segment (which must come back Unknown), a five-segment value and a four-segment value. A round-trip test through the component service, which generates a header value and feeds it back through the header path, would confirm that the two sides agree on the scheme.

@@ -13,7 +13,8 @@
 namespace LandeRen.Foundation.Security.JWT
 {
     /// <summary>
-    /// Generate and validate a JWE-based authorization token
+    /// Generate and validate a JWE-based authorization token, either as a bare token or as the
+    /// value of an HTTP Authorization header that uses the bearer scheme
     /// </summary>
     public abstract class AbstractAuthService
     {
@@ -21,6 +22,19 @@
 
         public const string JWE_DEPLOYMENT_SECRETS_DIRECTORY_PATH = "jwt.deployment.secret.directory.path";
 
+        /// <summary>
+        /// The shape of a token string, judged only from its structure and not from its content.
+        /// </summary>
+        protected enum TokenFormat
+        {
+            Empty,
+            BearerPrefixed,
+            Jws,
+            Jwe,
+            LegacyEncrypted,
+            Unknown
+        }
+
 
         /// <summary>
         /// Gets the list of the authorized issuers
@@ -230,12 +244,51 @@
         }
 
         /// <summary>
-        /// Validates the specified JWE token.
+        /// Classifies a token string by its structure. The number of dot-separated segments
+        /// identifies the token shape. Three means a signed JWS, five means a JWE, and one long
+        /// segment means no JWT structure. A value that still starts with the bearer scheme is
+        /// reported before any segment counting.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns></returns>
+        protected static TokenFormat DetectTokenFormat(String token)
+        {
+            if (String.IsNullOrWhiteSpace(token))
+            {
+                return TokenFormat.Empty;
+            }
+
+            if (token.StartsWith(HTTP_BEARER_AUTHENTICATION_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                return TokenFormat.BearerPrefixed;
+            }
+
+            String[] pieces = token.Split('.');
+
+            if (pieces.Length == 3)
+            {
+                return TokenFormat.Jws;
+            }
+            else if (pieces.Length == 1 && token.Length > 200)
+            {
+                return TokenFormat.LegacyEncrypted;
+            }
+            else if (pieces.Length == 5)
+            {
+                return TokenFormat.Jwe;
+            }
+
+            return TokenFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Validates the specified JWE token. The token must be bare. A value that still starts
+        /// with the HTTP bearer scheme is rejected with a message naming that cause.
         /// </summary>
         /// <param name="jweToken">The jwe token.</param>
         /// <returns></returns>
         /// <exception cref="InvalidTokenTypeException">A JWE Token is required but a normal JWT token was found.</exception>
-        /// <exception cref="JWTException"></exception>
+        /// <exception cref="JWTException">The token still carries the bearer scheme, or is a JWS, legacy or cryptographically invalid token.</exception>
         /// <exception cref="InvalidTokenClaimsException">Error parsing the token</exception>
         /// <exception cref="Exception"></exception>
         protected T Validate<T>(String jweToken) where T : ClaimsWithTypeAndVersion
@@ -261,35 +314,26 @@
                 }
                 else if (ex.ErrorCode == JWTHRESULT.JWT_VALIDATION_ERROR || ex.ErrorCode == JWTHRESULT.JWT_FORMAT_INVALID)
                 {
-                    // The number of dot-separated segments identifies the token shape. Three means
-                    // a signed JWS, five means a JWE, and one long segment means no JWT structure.
-                    String[] pieces = jweToken.Split('.');
-
-                    if (pieces.Length == 3)
+                    // The token shape decides which message is reported. An empty or unrecognised
+                    // shape rethrows the original exception.
+                    switch (DetectTokenFormat(jweToken))
                     {
-                        throw new JWTException(ex.ErrorCode, "A JWE Token is required but a normal JWS token was found. Verify the sender is using the new JWT Library");
-                    }
-                    else if (pieces.Length == 1 && jweToken.Length > 200)
-                    {
-                        throw new JWTException(ex.ErrorCode, "A JWE Token is required but no JWT token was found. Instead it might be an encrypted JWT from our legacy JWT Library. Verify the sender is using the new JWT Libray");
-                    }
-                    else if (pieces.Length == 5)
-                    {
-                        // A five-part token that fails decryption points to a secret mismatch. Any
-                        // other five-part failure is treated as bad claims.
-                        if (ex.InnerException is EncryptionException)
-                        {
-                            throw new JWTException(ex.ErrorCode, "Token is not cryptographically valid. Verify the issuer is using the correct shared secret", ex);
-                        }
-                        else
-                        {
+                        case TokenFormat.BearerPrefixed:
+                            throw new JWTException(ex.ErrorCode, "A bare JWE Token is required but the value still starts with the HTTP bearer scheme. Strip the scheme or validate the full Authorization header value instead", ex);
+                        case TokenFormat.Jws:
+                            throw new JWTException(ex.ErrorCode, "A JWE Token is required but a normal JWS token was found. Verify the sender is using the new JWT Library");
+                        case TokenFormat.LegacyEncrypted:
+                            throw new JWTException(ex.ErrorCode, "A JWE Token is required but no JWT token was found. Instead it might be an encrypted JWT from our legacy JWT Library. Verify the sender is using the new JWT Libray");
+                        case TokenFormat.Jwe:
+                            // A five-part token that fails decryption points to a secret mismatch. Any
+                            // other five-part failure is treated as bad claims.
+                            if (ex.InnerException is EncryptionException)
+                            {
+                                throw new JWTException(ex.ErrorCode, "Token is not cryptographically valid. Verify the issuer is using the correct shared secret", ex);
+                            }
                             throw new InvalidTokenClaimsException("Error parsing the token", ex);
-                        }
-                        
-                    }
-                    else
-                    {
-                        throw ex;
+                        default:
+                            throw ex;
                     }
                 }
                 else
@@ -343,6 +387,56 @@
         }
 
         /// <summary>
+        /// Validates the value of an HTTP Authorization header that carries a JWE token using the
+        /// bearer scheme. The token is extracted and then validated exactly like a bare token.
+        /// </summary>
+        /// <param name="authorizationHeaderValue">The full Authorization header value.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidTokenTypeException">The header is missing, uses another scheme or is malformed.</exception>
+        protected T ValidateAuthorizationHeader<T>(String authorizationHeaderValue) where T : ClaimsWithTypeAndVersion
+        {
+            return Validate<T>(ExtractBearerToken(authorizationHeaderValue));
+        }
+
+        /// <summary>
+        /// Extracts the bare token from an HTTP Authorization header value that uses the bearer
+        /// scheme. The scheme name is matched without regard to case.
+        /// </summary>
+        /// <param name="authorizationHeaderValue">The full Authorization header value.</param>
+        /// <returns>The bare token.</returns>
+        /// <exception cref="InvalidTokenTypeException">The header is missing, uses another scheme or is malformed.</exception>
+        public static String ExtractBearerToken(String authorizationHeaderValue)
+        {
+            if (String.IsNullOrWhiteSpace(authorizationHeaderValue))
+            {
+                throw new InvalidTokenTypeException("No authorization header value was provided. A bearer JWE Token is required.");
+            }
+
+            String trimmed = authorizationHeaderValue.Trim();
+
+            // A value that is only the scheme name has no token at all.
+            if (String.Equals(trimmed, HTTP_BEARER_AUTHENTICATION_SCHEME.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidTokenTypeException("The authorization header uses the bearer scheme but carries no token.");
+            }
+
+            if (!trimmed.StartsWith(HTTP_BEARER_AUTHENTICATION_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidTokenTypeException("The authorization header does not use the bearer scheme. Expected a value starting with '" + HTTP_BEARER_AUTHENTICATION_SCHEME + "'.");
+            }
+
+            // The value was trimmed and is not the bare scheme, so at least one character follows it.
+            String token = trimmed.Substring(HTTP_BEARER_AUTHENTICATION_SCHEME.Length).Trim();
+
+            if (token.IndexOf(' ') >= 0)
+            {
+                throw new InvalidTokenTypeException("The authorization header carries more than one value after the bearer scheme. Exactly one JWE Token is expected.");
+            }
+
+            return token;
+        }
+
+        /// <summary>
         /// Base for claim sets that carry a version tag and optional user details. Subclasses
         /// supply GetTokenVersion.
         /// </summary>
